The key filter for decimal text boxes accepts digits and one dot, but puts no bound on how many digits follow the dot, so a box meant for two decimals happily takes 1.23456. A form should be able to say how many decimals a box allows and have further keystrokes refused, while editing the whole-number part still works. Boxes that state no limit must behave as today.

insertNumberWithDot makes two decisions: it refuses any printable character that is neither a digit nor a dot, and it refuses a dot when the text already holds one. Nothing looks at how many digits follow the dot. With "1.25" in the box and the caret at the end, pressing 5 leaves Handled untouched and the box becomes "1.255", and so on for as long as the user types. A form that wants two decimals has to write that check itself.

I want the limit to be a number the form passes in, since precision belongs to the individual box. The two-argument method has exactly the shape of a KeyPress handler and may be attached directly as one somewhere, so giving it an optional third parameter could break such a subscription. An overload that first calls the existing method and then applies the limit leaves the old signature and its results alone, and keeps the character rules in one place.

Counting the decimals already in the box is not enough, because the caret can be anywhere and a selection may be about to be replaced. I therefore work out the text the key would produce, in a small private helper, and judge that. With a limit of 2, pressing 5 at the end of "1.25" would give "1.255", three decimals, so it is refused. Selecting the last 5 and pressing 7 gives "1.27" and passes. A dot typed after the 1 in "1234" would give "1.234"; the present check lets it through, the limited one refuses it, while a dot after the 12 gives "12.34" and is fine.

The limit should only act on keys that land on or after the dot. If a box is filled by code with "1.2345" and the limit is 2, the user must still be able to put a 0 after the 1, so I compare the insertion position with the dot's position before counting. Zero decimals needs its own condition: "1." has no digits after the dot and would pass the count, leaving a pointless trailing dot, so a limit of zero or less refuses the dot outright. Control characters return early, which keeps Backspace working. It also means that Ctrl+V is not judged here, so pasted text can still exceed the limit; this stays a keystroke filter, as the existing method is.

The chart controls I know of call insertNumber and textboxLeave, and neither changes. Tests should pin the caret cases above: a digit at the end, a digit before the dot, a replaced selection, a dot placed mid-number, and a dot under a limit of zero. One more should confirm that the two-argument form still accepts a third decimal, so that the limit never leaks into boxes that did not ask for it.

@@ -61,6 +61,31 @@
             }
         }
         /// <summary>
+        /// write insert number and dot position only, with a limited count of digits after the dot
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="maxDecimals">digits allowed after the dot; 0 or less refuses the dot</param>
+        public static void insertNumberWithDot(Object sender, KeyPressEventArgs e, int maxDecimals)
+        {
+            insertNumberWithDot(sender, e);
+            if (e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            TextBox txt = sender as TextBox;
+            String newText = textAfterKey(txt, e.KeyChar);
+            int dotIndex = newText.IndexOf('.');
+            // Only keys landing on or after the dot count, so the whole part stays editable.
+            bool inDecimals = dotIndex > -1 && txt.SelectionStart >= dotIndex;
+            if ((e.KeyChar == '.' && maxDecimals <= 0)
+                || (inDecimals && newText.Length - dotIndex - 1 > maxDecimals))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Write with acction when use typing value in text box
         /// </summary>
         /// <param name="txt"></param>
@@ -109,6 +134,16 @@
                 txt.Text = initValue;
             }
         }
+        /// <summary>
+        /// Text the box would hold once the key replaces the selection or enters at the cursor
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="key"></param>
+        private static String textAfterKey(TextBox txt, char key)
+        {
+            return txt.Text.Remove(txt.SelectionStart, txt.SelectionLength)
+                .Insert(txt.SelectionStart, key.ToString());
+        }
 
     }
 }
